An insulation record fills exactly one of five wire set members, and the member names differ between sets. Code that only wants to show or judge the readings has to repeat the same five-way choice and spell out every pair. Please make it possible to go through all measured points of any record in recorded order, each knowing which wire pair it belongs to, to read the test voltage without knowing the wire set, and to get the point with the lowest insulation resistance directly. A record with an unrecognised wire set should give no points. The existing members must keep working as they do now.

The constructor reads the wire set from the first byte, takes the test voltage and the flags, and then fills one of wire_2wire, unishuko, iso_3wire, iso_4wire or iso_5wire. The four others stay null. That mirrors the record well, but it makes the object awkward to consume: before anybody can read a single resistance, they have to find out which member is not null, and then know the names inside it.

The cause is that the common part of a record is never kept. The next delegate produces every point in order, whatever the wire set, yet each point goes straight into a named slot and the sequence is lost. The voltage has the same fate: it is a local that gets copied into the chosen wire set object. A consumer that prints a table or looks for the worst reading therefore has to rebuild something the parser already had in its hands.

So I want to keep the sequence where it arises. If next takes the name of the pair, stamps it on the point and appends the point to a list on the record, then one delegate serves all five cases and the order in the list is the order of reading. C# runs object initialiser assignments in the order they are written, which the present code already depends on for its running index, so the list needs no sorting or extra index.

The alternative the code suggests is to give each of the five wire set classes its own enumeration. I decide against it. The order of the pairs would then be stated twice, once in the parser and once in the class, and the two could drift apart. The record itself would still need a five-way choice to pick the right enumeration. Collecting during parsing has one source of truth and leaves those classes alone.

The pair name belongs on RISOpoint, because a point taken out of the list is otherwise anonymous. I set it through an initialiser in next and leave the RISOpoint constructor signature as it is, so any other code that builds a point keeps compiling and simply gets a null Pair. For the names I use the member names, with one deliberate difference: the four-wire set has a member spelled l1N, and its label becomes L1N. The member has to keep its name, but someone comparing pairs across wire sets should not trip over that lower-case letter.

Take a three-point unishuko record with a voltage of 500 and Riso values of 1200, 0.8 and 950. Today the result is a filled unishuko with NPE, LPE and LN holding those values in that order, and the caller must know to look there. With the change unishuko is the same, and in addition Up on the record is 500, Points holds three entries named NPE, LPE and LN, and LowestPoint returns the entry named LPE with 0.8. That entry is the very object in unishuko.LPE, not a copy, so the two views cannot disagree.

Now take a record whose first byte matches none of the five cases. Today the switch falls through, all five members are null, and the voltage that was read is dropped. I do not want to turn that into an exception, since callers may rely on the quiet result. Points is created together with the object, so it is an empty list here and a loop over it does nothing. LowestPoint gives null, and Up still carries the value found in the record.

LowestPoint itself needs some care because Riso is a float. If the first value were not a number, every later less-than comparison against it would be false and the method would hand back a useless point. I pass such values over, so a record made only of them yields null. With equal values the strict comparison keeps the first one recorded, which makes the answer predictable.

I also have to decide what to do with the limit and noise flags. The method could skip flagged points, but that would hide a reading which the user ought to see, and what a set limit flag implies for the stored value probably depends on the meter. I compare Riso alone, say so in the comment, and leave Limit and Noise on the returned point for the caller to weigh. It still has to be checked that a reading at the limit carries a sensible Riso.

A test should pin down, for each of the five wire sets, the number of points, their names and order, and that each list entry is the same object as the named member. It should cover an unknown first byte, a tie for the lowest value and a leading value that is not a number. The record gains two public fields, so if anything writes these objects out by reflection, which I think unlikely, its output would grow and should be looked at. The class comment also needs a mention of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorveLor.Meters.MPI.MPI520.RSIO
 {
@@ -11,6 +12,11 @@
         public float Uiso;
         public Limit Limit;
         public Noise Noise;
+
+        /// <summary>
+        /// Name of the wire pair, spelled alike in every wire set; null on a point made outside a record.
+        /// </summary>
+        public string Pair;
 
         public RISOpoint(byte[] data, int index, uint flags)
         {
@@ -55,7 +61,8 @@
     /// Insulation record (86 bytes): the wire set (RisoWires) in byte 0, the test voltage Up as a
     /// 16-bit value, 24 flag bits (limit and noise of point k at bits 2k and 2k+1), then up to ten
     /// points of Riso and Uiso floats in the order the parser lists them. Only the member of the
-    /// recorded wire set is filled; the others stay null. The timestamp is supplied by the caller.
+    /// recorded wire set is filled; the others stay null. Points lists the same point objects whatever
+    /// the wire set. The timestamp is supplied by the caller.
     /// </summary>
     class RISO
     {
@@ -66,31 +73,69 @@
         public Iso4Wire iso_4wire;
         public Iso5Wire iso_5wire;
 
+        /// <summary>
+        /// Test voltage of the record, the same value as in the filled wire set.
+        /// </summary>
+        public ushort Up;
+
+        /// <summary>
+        /// The measured points in recorded order; empty when the wire set is not known.
+        /// </summary>
+        public List<RISOpoint> Points = new List<RISOpoint>();
+
         public RISO(byte[] data, DateTime date)
         {
             date_time = date;
             ushort up = BitConverter.ToUInt16(data, 1);
+            Up = up;
             uint flags = (uint)(data[3] | (data[4] << 8) | (data[5] << 16));
             int n = 0;
-            Func<RISOpoint> next = () => new RISOpoint(data, n++, flags);
+            Func<string, RISOpoint> next = pair =>
+            {
+                RISOpoint point = new RISOpoint(data, n++, flags) { Pair = pair };
+                Points.Add(point);
+                return point;
+            };
             switch ((RisoWires)data[0])
             {
                 case RisoWires.WIRE_2WIRE:
-                    wire_2wire = new Wire2 { Up = up, WIRE2WIRE = next() };
+                    wire_2wire = new Wire2 { Up = up, WIRE2WIRE = next("WIRE2WIRE") };
                     break;
                 case RisoWires.UNISHUKO:
-                    unishuko = new UniSchuko { Up = up, NPE = next(), LPE = next(), LN = next() };
+                    unishuko = new UniSchuko { Up = up, NPE = next("NPE"), LPE = next("LPE"), LN = next("LN") };
                     break;
                 case RisoWires.ISO1000_3WIRE:
-                    iso_3wire = new Iso3Wire { Up = up, L1N = next(), L1PE = next(), NPE = next() };
+                    iso_3wire = new Iso3Wire { Up = up, L1N = next("L1N"), L1PE = next("L1PE"), NPE = next("NPE") };
                     break;
                 case RisoWires.ISO1000_4WIRE:
-                    iso_4wire = new Iso4Wire { Up = up, l1N = next(), L2N = next(), L3N = next(), L1L2 = next(), L1L3 = next(), L2L3 = next() };
+                    iso_4wire = new Iso4Wire { Up = up, l1N = next("L1N"), L2N = next("L2N"), L3N = next("L3N"), L1L2 = next("L1L2"), L1L3 = next("L1L3"), L2L3 = next("L2L3") };
                     break;
                 case RisoWires.ISO1000_5WIRE:
-                    iso_5wire = new Iso5Wire { Up = up, L1N = next(), L2N = next(), L3N = next(), NPE = next(), L1PE = next(), L1L2 = next(), L1L3 = next(), L2L3 = next(), L2PE = next(), L3PE = next() };
+                    iso_5wire = new Iso5Wire
+                    {
+                        Up = up,
+                        L1N = next("L1N"), L2N = next("L2N"), L3N = next("L3N"), NPE = next("NPE"), L1PE = next("L1PE"),
+                        L1L2 = next("L1L2"), L1L3 = next("L1L3"), L2L3 = next("L2L3"), L2PE = next("L2PE"), L3PE = next("L3PE")
+                    };
                     break;
             }
         }
+
+        /// <summary>
+        /// The point with the lowest Riso, or null when there is none. Of equal values the first recorded
+        /// one is returned; a Riso that is not a number is passed over. Limit and Noise are not weighed.
+        /// </summary>
+        public RISOpoint LowestPoint()
+        {
+            RISOpoint lowest = null;
+            foreach (RISOpoint point in Points)
+            {
+                if (float.IsNaN(point.Riso))
+                    continue;
+                if (lowest == null || point.Riso < lowest.Riso)
+                    lowest = point;
+            }
+            return lowest;
+        }
     }
 }
